When an establishment loses the race for a slot at persistence, the refusal always says the Principal already holds a verification key, even if that slot is now revoked or invalidated. The refusal's kind and message should name the slot's actual state, so operators are not misled.

The slot is read once before persistence, and the comment there sets the rule: a revoked or invalidated slot holds what was issued, and "established" contradicts it. The end of the method does not keep to that rule. Every `DuplicateIdentity` failure from `AcceptAsync` becomes `AlreadyEnrolled` with "This Principal already holds a verification key", whatever has happened to the slot in the meantime. The cause is that the only lifecycle value available is the one taken before the race, and nothing looks at the slot again.

I will read `_keys.Slot(subject).Lifecycle` again once the guard has refused, and choose the outcome from that. Reusing the earlier `slot` would not help, because it describes the state before the race. Deriving the state from the failure detail would tie the outcome to message text, and the failure kind alone does not tell the states apart. The second read happens only on the `DuplicateIdentity` path, so an accepted establishment and any other failure behave as they do now.

Take a slot that is Empty at the first read, then filled and revoked before our acceptance, so the guard answers `DuplicateIdentity`. Today the caller gets `AlreadyEnrolled`; with the new lines it gets `SlotRevoked` and a message about revoked material. If the slot is Active at the second read, both versions give `AlreadyEnrolled` with the same text. Invalidated maps to `SlotInvalidated` in the same way. Any other value, including a read that still says Empty, keeps the present `AlreadyEnrolled` answer, since the guard did refuse on identity and that is the safest thing left to say.

The key store probably reflects accepted effects by the time the guard refuses, but that still has to be checked; if it lags, the answer is simply today's. The constructor is unchanged, so the place in `EstablishmentCapabilityJoins` that builds a `SystemKeyBootstrap` is unaffected. Tests should use a key store that answers Empty first and then Revoked, Invalidated or Active, with a store that refuses as `DuplicateIdentity`, and pin the outcome kind for each. One more should pin that a different failure kind still gives `Failed`.

@@ -85,7 +85,7 @@
         // revoked or invalidated slot holds *what was issued*, and "established" contradicts it.
         var slot = _keys.Slot(subject);
         // Any lifecycle not listed here, the empty slot included, falls through to persistence,
-        // whose guard makes the final decision.
+        // whose guard makes the final decision; if it refuses, the slot is read again to say why.
         switch (slot.Lifecycle)
         {
             case CredentialSlotLifecycle.Active:
@@ -115,14 +115,24 @@
             [new EstablishSystemKeyEffect(subject.Value, subjectPublicKeyInfo.ToArray(), now)],
             [occurrence]), ct);
 
-        // A DuplicateIdentity guard failure is a lost race after the pre-check and maps to
-        // AlreadyEnrolled; any other failure passes on its detail or a generic message.
+        // A DuplicateIdentity guard failure is a lost race after the pre-check; the slot is read
+        // again so the refusal names the state it is in now, AlreadyEnrolled unless revoked or
+        // invalidated. Any other failure passes on its detail or a generic message.
         return accepted.Status == AcceptanceStatus.Accepted
             ? SystemKeyOutcome.Established(occurrence.Id)
             : accepted.Failure is { Kind: GuardFailureKind.DuplicateIdentity }
-                ? SystemKeyOutcome.Refused(
-                    SystemKeyOutcomeKind.AlreadyEnrolled,
-                    "This Principal already holds a verification key; the establishment was refused by the uniqueness guard.")
+                ? _keys.Slot(subject).Lifecycle switch
+                {
+                    CredentialSlotLifecycle.Revoked => SystemKeyOutcome.Refused(
+                        SystemKeyOutcomeKind.SlotRevoked,
+                        "This Principal's System Credential Slot is now occupied by revoked material; the establishment was refused by the uniqueness guard."),
+                    CredentialSlotLifecycle.Invalidated => SystemKeyOutcome.Refused(
+                        SystemKeyOutcomeKind.SlotInvalidated,
+                        "This Principal's System Credential Slot is now occupied by invalidated material; the establishment was refused by the uniqueness guard."),
+                    _ => SystemKeyOutcome.Refused(
+                        SystemKeyOutcomeKind.AlreadyEnrolled,
+                        "This Principal already holds a verification key; the establishment was refused by the uniqueness guard."),
+                }
                 : SystemKeyOutcome.Refused(
                     SystemKeyOutcomeKind.Failed, accepted.Failure?.Detail ?? "The establishment was not accepted.");
     }
